Building the download address is wasteful, and it happens again for every byte range of a large document. The address is recopied for each parameter, scanned again to strip tokens from the log text, and the file name is re-encoded on every read of URI. Make this path cheap. Addresses and log text must stay the same in normal use. Accepted differences: DocumentName is encoded only by the first URI read after a build, and not by a read before one; building again starts a fresh address; curly braces in a value pass through literally.

This request class sits on a path that repeats. The communicator creates a new DownloadDocumentByteRangeRequest for a range, sets UseByteRangeHeader to true, fills in the bounds and calls downloadDocumentRequest. A large document fetched in many ranges therefore pays the full price of building the address once per range, and whatever is wasted here is multiplied by the number of ranges.

The first waste is in how the address grows. Each parameter is added to m_url by string concatenation, and strings are immutable, so every step allocates a new string and copies everything gathered so far. The client id, header flag, workspace id, document id, request id and method are always added, and the version number, session token, byte-range flag and CsfToken can follow. Early characters are copied again at nearly every step, and all the intermediate strings become garbage at once.

The second waste is the log text. The code concatenates the finished address, tokens included, into msg and then runs Replace for aiToken and again for TempSessionToken. Each call scans the whole message and produces another copy. The method has just appended those two values itself, so it already knows where they are, and searching for them is avoidable work.

The third is in the URI getter. It encodes documentName, swaps plus signs for %20 and runs String.Format over the whole of m_url just to fill one placeholder near its start. It does so on every read, although after the first read the placeholder is gone and the format pass reproduces the same text. I assume the surrounding code probably reads URI more than once per request, but the first read alone is already dearer than it needs to be.

An example shows the repeated work. With DocumentName "Q3 report.docx" and ViewAsPDF set, the first read turns documentName into "Q3%20report.pdf" and puts it into m_url. A second read encodes that result again, so documentName becomes "Q3%2520report.pdf", while m_url no longer has a placeholder and stays correct. The work is thrown away, and the property drifts further with every read. Under the new lines the second read leaves documentName at "Q3%20report.pdf" and returns the same relative URL.

For the build I use one StringBuilder with a starting capacity of 512 characters. That comfortably holds the fixed parts and ordinary ids, and a long token merely makes the buffer grow. I could instead join everything in one large concatenation, but the optional parameters sit in separate conditions, and a buffer keeps those conditions and their order just as they are. The order matters to me because I do not want the server to receive the parameters arranged differently.

To spare the log its cleaning, I leave both token values out of the buffer until the log text has been taken. For the session token I append only its label and remember the index right behind it. When msg is composed, the buffer holds exactly the query string that the cleaned message holds today. After that the session token goes in at the remembered index and aiToken goes on the end, and the result is the real query string. Inserting shifts only the short tail behind the label, which at that point is at most the byte-range flag.

Take a session token "abc" with byte ranges on and an empty CsfToken. Today the address ends in "&tempSessionToken=abc&byteRange=T", and Replace turns the logged version into "&tempSessionToken=&byteRange=T". With the new lines the buffer ends in "&tempSessionToken=&byteRange=T" when the log text is taken, and inserting "abc" at the index then gives the same address as before. The one theoretical difference is that Replace also strikes any other stretch of the message that happens to equal a token, which I do not expect real tokens to cause.

The log keeps its literal "{0}" where the file name belongs, because the name is not joined in until URI is read. I keep that text through a constant prefix rather than change what people search for in the logs. The "XML - " label stays as well. The builder named data behind it is allocated for every request, yet this class describes itself as building no body and puts nothing into it, so the label alone gives the same output without the allocation.

The getter could keep String.Format and simply be guarded, but the template is what forces a parse of the whole address. Splitting the path from the query string lets the first read do a single three-part concatenation. The query string waits in m_query, and a null there means nothing is pending. The encoding still happens at read time, not during the build, because DocumentName and ViewAsPDF can be set between the two calls today and still count.

Dropping the format pass has one visible effect. A workspace id such as "{a}" makes String.Format throw a FormatException today, and doubled braces collapse into one. With plain concatenation such characters travel as they were given. That is what the parameter means, so I accept it and the task says so. For values without braces, the output is identical.

The pending field also settles the odd call orders. Building twice today appends a second address to the first, whereas now the second build replaces the first. Reading URI before any build still gives the host with nothing behind it, but it no longer encodes the name prematurely. The first read after a build still writes the encoded name back to documentName, since other code may depend on that, so anyone who rebuilds after a read has to set DocumentName again, as they do now. If the name is null, Replace still throws, and because m_query is cleared only after the join, the next read fails in the same way.

The host choice stays at read time. The asset location lookup is not remembered, because its answer may change and its cost lies outside this class. I do change the search for the last slash in the configured server URL to the character overload, which compares ordinally, while the string overload goes through culture rules. A setting ending in "/arc" yields "/arc" either way.

Tests should pin the full address with every optional parameter present and with none, apart from the random request id, including the position of the session token before the byte-range flag. They should check that the logged text contains the label but neither token value, that two reads of URI give the same address and leave DocumentName encoded once, that a second build after setting the name again yields one clean address, and that an id with braces arrives unaltered.

@@ -1,8 +1,8 @@
 /*
  * Builds a GET that downloads a document's file, either whole, as a PDF or as one byte range. The
- * caller sets the properties, calls downloadDocumentRequest to build the relative URL and its
- * query string, and then reads URI. URI fills the file-name placeholder in the path and picks the
- * host. No body is built, so every parameter rides in the URL. When UseByteRangeHeader is set, the
+ * caller sets the properties, calls downloadDocumentRequest to build the query string, and then
+ * reads URI. The first read joins path, encoded file name and query string, and every read picks
+ * the host. No body is built, so every parameter rides in the URL. When UseByteRangeHeader is set, the
  * range bounds are copied onto the base request's byte-range properties.
  */
 using System;
@@ -28,12 +28,24 @@
         private string documentName;
         private bool viewAsPDF;
         /// <summary>
-        /// The URI getter fills "{0}" with the encoded document name. The trailing "?" opens the
-        /// query string, which is why CLIENT has no leading ampersand.
-        /// </summary>
-        private const string DOWNLOAD_DOCUMENT_URI = "/workspaces/documents/file/{0}?";
+        /// Path in front of the file name. The URI getter puts the encoded document name right
+        /// behind it.
+        /// </summary>
+        private const string DOWNLOAD_DOCUMENT_PATH = "/workspaces/documents/file/";
+        /// <summary>
+        /// Start of the logged text. The log shows "{0}" in place of the document name.
+        /// </summary>
+        private const string LOG_PREFIX = "API - " + DOWNLOAD_DOCUMENT_PATH + "{0}";
+        /// <summary>
+        /// Starting size of the query string buffer. It has room for the fixed parts and ordinary
+        /// ids, and long tokens make the buffer grow.
+        /// </summary>
+        private const int QUERY_CAPACITY = 512;
         private bool isDownloadForView;
-        private const string CLIENT = "client=";
+        /// <summary>
+        /// Always the first parameter, so it opens the query string with "?" and not "&amp;".
+        /// </summary>
+        private const string CLIENT = "?client=";
         private const string METHOD = "&method=GET";
         private const string WRKSPC_ID = "&workspaceId=";
         private const string UTF8_HEADER = "&utf8Header=T";
@@ -45,11 +57,14 @@
         private const string TEMP_SESSION_TOKEN = "&tempSessionToken=";
         private const string BYTE_RANGE = "&byteRange=T";
         /// <summary>
-        /// Relative URL, built by downloadDocumentRequest and later rewritten in place by the URI
-        /// getter.
+        /// Query string built by downloadDocumentRequest. It is null before the first build and
+        /// again once the URI getter has joined it into m_url.
+        /// </summary>
+        private string m_query;
+        /// <summary>
+        /// Relative URL including the encoded file name, put together by the URI getter.
         /// </summary>
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         private string versionNumber = string.Empty;
         /// <summary>
         /// Marks the request as a GET whose reply is file content.
@@ -61,18 +76,21 @@
             IsDownloadContentRequest = true;
         }
         /// <summary>
-        /// Prepares a string for the Uri to download the document
+        /// Prepares the query string for the Uri to download the document. The path and the file
+        /// name are put in front of it by the first read of URI.
         /// </summary>
         internal void downloadDocumentRequest()
         {
-            m_url += DOWNLOAD_DOCUMENT_URI;
-            m_url += CLIENT + ConnectionParameters.GetClientId();
-            m_url += UTF8_HEADER;
-            m_url += WRKSPC_ID + this.WorkspaceId;
-            m_url += DOCUMENT_ID + this.DocumentId;
+            // This runs for every byte range of a document, so all parameters go into one presized
+            // buffer instead of a string that is copied for each of them.
+            StringBuilder query = new StringBuilder(QUERY_CAPACITY);
+            query.Append(CLIENT).Append(ConnectionParameters.GetClientId());
+            query.Append(UTF8_HEADER);
+            query.Append(WRKSPC_ID).Append(this.WorkspaceId);
+            query.Append(DOCUMENT_ID).Append(this.DocumentId);
             // A fresh GUID is sent as the request id on every build.
-            m_url += REQUEST_ID + Guid.NewGuid().ToString();
-            m_url += METHOD;
+            query.Append(REQUEST_ID).Append(Guid.NewGuid().ToString());
+            query.Append(METHOD);
             // The print operation type is added only when the download is not for viewing and the
             // connection's action is "print". The action is trimmed and lowercased first, so "
             // Print " also matches.
@@ -80,42 +98,53 @@
             {
                 if (ConnectionParameters.Action.Trim().ToLower() == "print")
                 {
-                    m_url += OPERATION_TYPE;
+                    query.Append(OPERATION_TYPE);
                 }
             }
             if (viewAsPDF)
             {
-                m_url += VIEW_AS_PDF;
+                query.Append(VIEW_AS_PDF);
             }
             if (!string.IsNullOrEmpty(versionNumber))
             {
-                m_url = m_url + VERSION_NUMBER + versionNumber;
-            }
-            if (!string.IsNullOrEmpty(TempSessionToken))
-            {
-                m_url = m_url + TEMP_SESSION_TOKEN + TempSessionToken;
+                query.Append(VERSION_NUMBER).Append(versionNumber);
+            }
+            // Only the label of the session token is appended here. Its value goes in at
+            // sessionTokenIndex further down, after the log text has been taken.
+            bool hasSessionToken = !string.IsNullOrEmpty(TempSessionToken);
+            int sessionTokenIndex = 0;
+            if (hasSessionToken)
+            {
+                query.Append(TEMP_SESSION_TOKEN);
+                sessionTokenIndex = query.Length;
             }
             // Get a Byte-Range
             if (this.UseByteRangeHeader == true)
             {
-                m_url += BYTE_RANGE;
+                query.Append(BYTE_RANGE);
                 this.IsDownloadByteRangeRequest = true;
                 this.RequestByteRangeStart = ByteRangeStart;
                 this.RequestByteRangeEnd = ByteRangeEnd;
             }
             //Implementation for CSF flow 
             string aiToken = CsfToken;
+
+            // The log text is taken while neither token value is in the buffer, so it does not
+            // have to be searched for them afterwards.
+            string msg = LOG_PREFIX + query.ToString() + Environment.NewLine + "XML - ";
+
+            // Complete the query string with the token values.
+            if (hasSessionToken)
+            {
+                query.Insert(sessionTokenIndex, TempSessionToken);
+            }
             if (!string.IsNullOrEmpty(aiToken))
             {
-                m_url += aiToken;                
-            }
+                query.Append(aiToken);
+            }
+            m_query = query.ToString();
 
             // Do the standard logging...
-            string msg = "API - " + this.m_url + Environment.NewLine + "XML - " + data.ToString();
-            if (!string.IsNullOrEmpty(aiToken))
-                msg = msg.Replace(aiToken, string.Empty);
-            if (!string.IsNullOrEmpty(TempSessionToken))
-                msg = msg.Replace(TempSessionToken, string.Empty);
             ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
 
         }
@@ -179,16 +208,21 @@
         {
             get
             {
-                // The getter writes its results back into documentName and m_url, so it relies on
-                // downloadDocumentRequest having left the "{0}" placeholder there. With ViewAsPDF
-                // set, "Q3 report.docx" becomes "Q3 report.pdf" before encoding.
-                if (viewAsPDF)
-                    documentName = Path.GetFileNameWithoutExtension(documentName) + ".pdf";
-                documentName = HttpUtility.UrlEncode(documentName);
-                // UrlEncode turns spaces into "+", which is swapped for "%20" so the name is valid
-                // as a path segment: "Q3 report.pdf" ends up as "Q3%20report.pdf".
-                documentName = documentName.Replace("+", "%20");
-                m_url = String.Format(m_url, documentName);
+                // The first read after downloadDocumentRequest encodes the name, writes it back
+                // into documentName and joins the relative URL. Later reads find no pending query
+                // string and use m_url as it is.
+                if (m_query != null)
+                {
+                    // With ViewAsPDF set, "Q3 report.docx" becomes "Q3 report.pdf" before encoding.
+                    if (viewAsPDF)
+                        documentName = Path.GetFileNameWithoutExtension(documentName) + ".pdf";
+                    documentName = HttpUtility.UrlEncode(documentName);
+                    // UrlEncode turns spaces into "+", which is swapped for "%20" so the name is
+                    // valid as a path segment: "Q3 report.pdf" ends up as "Q3%20report.pdf".
+                    documentName = documentName.Replace("+", "%20");
+                    m_url = DOWNLOAD_DOCUMENT_PATH + documentName + m_query;
+                    m_query = null;
+                }
 
                 // The workspace's asset location decides the host. A smart mount point uses its
                 // own download URL, and any other or missing location falls back to BaseAddress.
@@ -201,7 +235,7 @@
                         // Takes the configured server URL from its last "/" onward, so a setting
                         // ending in "/arc" puts "/arc" between the asset download URL and the
                         // relative path.
-                        string smartUri = serverUrl.Substring(serverUrl.LastIndexOf("/"));
+                        string smartUri = serverUrl.Substring(serverUrl.LastIndexOf('/'));
                         return assetInfo.AssetDownloadURL + smartUri + m_url;
                     }
                     else
